PropertyList reads a UID object, the kind of value a keyed archive uses to point at another object, as a plain 0 whatever number the file holds. Every such reference looks the same, so an archive loads without complaint but its links are lost. Decode UIDs to their stored number, as a PropertyList.Uid with a Value, so callers can tell them apart from ordinary integers and compare two of them by number. This deliberately replaces the 0 callers get today. UIDs stored in more than 8 bytes may go on decoding as 0.

The branch for marker 0x80 recognises a UID object and then puts a literal 0 in the cache slot. It looks at neither the low nibble of the marker nor the bytes behind it. The file therefore parses and the result has the right shape, but each UID has been flattened to the same boxed int. Nothing tells the caller that information went missing, which is worse than an outright refusal.

That matters because the number is the whole content of a UID. In a keyed archive, one object refers to another by its position in the archive's object list, so a dictionary whose entries all say 0 cannot be followed anywhere. With the stored number available, a caller can walk such an archive using nothing but the decoded tree. Doing that walk inside the parser would tie it to one particular layout, so I stop at handing out the number.

The size rule is the detail to get right. For a UID the low nibble is the byte count minus one, so the count is info + 1, not a power of two. Take an object stored as 0x80 0x05: today it gives 0, and with the new branch it gives a Uid whose Value is 5. Take 0x81 0x01 0x02: today that is also 0, and it becomes 258. Reading the nibble as an exponent would agree on those two markers and only go wrong from 0x82 on, where the count is three bytes and not four.

The three-byte case is also why I can lean on readLong. Its summary already says that sizes other than 1, 2, 4 and 8 are assembled byte by byte, and its own example, 01 02 03 giving 66051, is exactly what 0x82 0x01 0x02 0x03 should produce. No new reading code is needed. The summary does explain those odd sizes by offsets and references alone, so it has to mention UIDs as well once they arrive there too.

The simplest alternative is to store the long directly. I decide against it because the class summary lists longs among the decoded values, and a bare long of 5 would leave the caller guessing whether it is a quantity or a reference. A separate type settles that with a plain type test. I make it a struct with a single field, so two values holding the same number are equal through the ordinary value-type comparison, even when they come from different objects in the file. A class would need extra code to give that.

At the edges, the nibble allows up to 16 bytes, while a long holds 8. For counts above 8 I keep today's result, the int 0 with nothing read, because cutting a longer number down would yield a reference that looks valid and points at the wrong object. At exactly 8 bytes readLong is signed, so a number with the top bit set comes out negative. That is an unlikely index, and the comment on Value says so. A damaged file that ends in the middle of a UID can now fail while being read, since the branch no longer ignores those bytes.

Callers do see a difference: a value that used to be an int 0 is now a PropertyList.Uid. The configuration readers and Sauron take RootObject as a Dictionary<string, object>, and a dictionary root is still a dictionary, so they are affected only if a file of theirs contains UIDs, which ordinary settings probably do not. Any code that writes a decoded tree back out still has to be checked, because it probably does not know the new type.

Tests should pin markers 0x80, 0x81 and 0x82 with the values above, since the third separates the two readings of the nibble. One with marker 0x88, nine bytes, should still yield 0. I would also check that an integer 5 and a UID 5 in the same array come back as different types, and that two separate UID objects holding 5 compare equal.

@@ -1,6 +1,7 @@
 /*
  * Parses a binary property list ("bplist00") held in memory into .NET values: string-keyed
- * dictionaries, lists, strings, byte arrays, longs, floats or doubles, booleans and DateTimes.
+ * dictionaries, lists, strings, byte arrays, longs, floats or doubles, booleans, DateTimes and
+ * Uids (the numbered references found in keyed archives).
  * Every constructor ends in Initialize, which checks the 32-byte trailer and reads the offset
  * table. It then decodes objects recursively from the top-level one through loadObject, caching
  * each decoded object by its index. With deferred loading, dictionary values stay as placeholders
@@ -268,8 +269,19 @@
 						byte[] strBuf2 = reader.ReadBytes(strCount2 * 2); // 2 bytes per character
 						loadedObjects[id] = Encoding.BigEndianUnicode.GetString(strBuf2);
 						break;
+					// The low nibble is the byte count minus one, not an exponent as for integers:
+					// 0x80 is followed by 1 byte and 0x82 by 3. Counts above 8 do not fit a long and
+					// decode as 0 without reading.
 					case 0x80:	// UID object
-						loadedObjects[id] = 0;
+						int uidCount = info + 1;
+						if (uidCount > 8)
+						{
+							loadedObjects[id] = 0;
+						}
+						else
+						{
+							loadedObjects[id] = new Uid(readLong(reader, uidCount));
+						}
 						break;
 					// Arrays and sets both become a List<object>. All references are read first
 					// because decoding a child moves the stream position. The list is cached
@@ -370,7 +382,7 @@
 
 		/// <summary>
 		/// Reads length bytes as a big-endian integer. Sizes 1, 2 and 4 are unsigned, while 8 is
-		/// signed. Other sizes, which the 1-to-8 offset and reference sizes allow, are assembled
+		/// signed. Other sizes, which the 1-to-8 offset, reference and UID sizes allow, are assembled
 		/// byte by byte after undoing the reversal: 01 02 03 gives 0x010203 = 66051.
 		/// </summary>
 		private long readLong(BinaryReader reader, int length)
@@ -602,6 +614,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A decoded UID object: a number that refers to another object, such as an index into the
+		/// object list of a keyed archive. It has its own type so that callers can tell it from an
+		/// integer, which decodes as a long. Two Uids with the same Value are equal.
+		/// </summary>
+		public struct Uid
+		{
+			private readonly long value;
+
+			public Uid(long value)
+			{
+				this.value = value;
+			}
+
+			/// <summary>
+			/// The stored number. Only a UID of the full 8 bytes is read as signed and can be
+			/// negative.
+			/// </summary>
+			public long Value
+			{
+				get { return value; }
+			}
+		}
+
 		private class DeferredLoadObject
 		{
 			private object actualObject;
